A link record holds two identifier pairs, one for the object and one for the product information, but the class only treats them as four unrelated nullable numbers. Nothing says whether a side is fully identified, so a record with a class ID and no object ID looks as valid as any other and can be stored that way. Callers should be able to fill each side as a unit, create a fully filled link in one step, and ask whether a side or the whole link is complete, or whether a side is half filled. Existing use, including storing half-filled links, must keep working unchanged.

The class comment describes the record as one class/object pair linked to a second pair, yet the members carry no trace of that pairing. ObjId and ProdObjId are plain nullable properties whose setters write a backing field and do nothing else. The comment above _ProdSortId even says that the two product numbers together name a record and that nothing checks that both are set. The concept exists in prose only, and each caller has to rebuild it.

That matters because one number of a pair is useless alone. A class ID without an object ID names no record, and an object ID without its class is ambiguous. The insert code in TB_Obj_Prod_RelDAL tests each of the four values for null separately and adds only those that are set, so a half-filled pair goes through to the insert without any signal. The model is the natural place to answer the question before that point.

Take a link where SortId is 3, ObjId is never assigned, ProdSortId is 5 and ProdObjId is 40. Today it reads back 3, null, 5 and 40, and a caller who wants to know whether it is usable has to write four null tests. With the new members, HasObject returns false, HasProduct returns true, IsComplete returns false and HasHalfPair returns true. The stored values themselves are exactly what they were.

A second case shows why I want two whole-link questions rather than one. Suppose SortId is 3 and ObjId is 12, with both product numbers still null. The link is not complete, so IsComplete is false, but it is not damaged either: the object is properly named and the product has simply not been chosen. HasHalfPair is false here. A single completeness test would merge this state with the broken one above.

The tempting alternative is to make the setters strict, or to throw when only one half is present. I reject that. Properties are assigned one at a time, so every pair passes through a half-filled state on its way to being whole, and a setter cannot tell a pause from a mistake. The header also states that a half-filled link can be stored, and I have no grounds to withdraw that. So the new members report, and the decision stays with the caller.

Another option is a small type for a class/object pair, with the record holding two of them. It would be tidier in isolation, but the data access code reads SortId, ObjId, ProdSortId and ProdObjId directly, both in the insert and as command parameters. Those four properties have to remain with their nullable types anyway, so a pair type would only add a second representation to keep in step with them.

For filling a side I add SetObject and SetProduct, each taking two plain int arguments. Because the parameters are not nullable, a call cannot leave its pair half filled, which is the guarantee the separate setters cannot give. Clearing a side is still done by assigning null to its two properties. I leave that without a helper, since nothing here suggests that it is a common operation.

The four-argument constructor builds on those two methods, so there is one way of filling a pair and not two. The empty constructor has to stay written out: once a class declares a constructor with parameters, C# no longer supplies the default one, and the data access layer probably creates instances with no arguments before filling them. The argument order follows the order of the properties, object first and product second. All four are ints, so a swapped call would compile, and the parameter names have to carry the distinction.

I make the state questions methods and not read-only properties. Anything that walks the public properties of a model, such as grid binding or some serializers, would pick up extra boolean members as if they were columns. Whether the program does this with the class still has to be checked, but methods avoid the question at no cost. Each side's methods sit directly after that side's second property, and the two that look at the whole link go in their own region at the end.

The tests use HasValue and give no special meaning to zero. A SortId of 0 with an ObjId of 0 therefore counts as a filled pair. I cannot tell from the model whether 0 is ever a real identifier, and null is what the class already uses for unset, so inventing a second marker would be a guess. OPRId plays no part in completeness either: it is the link's own number and reads 0 on a new instance, which says nothing about the two sides.

Three comments need attention. The one on _ProdSortId becomes false as soon as the class can check its halves, so it has to say that the setters do not check and point to HasProduct. The one on _OPRId says that all other numbers read null until set, which needs wording that allows for a constructor that sets four of them at creation. The header stays true, but should mention that pairs can now be handled as a whole.

A test should pin down the empty instance first: no side present, not complete, no half pair. Then each of the four numbers set alone must give HasHalfPair true and IsComplete false, which catches a mixed-up field in either comparison. One side filled through its Set method must give true for that side only, with no half pair. Finally, the new constructor called with 3, 12, 5 and 40 must put each value in its own property and report complete, and setting ObjId back to null afterwards must turn that into a half pair.

@@ -2,7 +2,8 @@
  * Pairs one class/object identifier pair with a second pair for product information, under its own
  * integer ID, with an optional data version and a class-name string. Every property passes
  * straight through to its backing field, and both pairs are nullable, so a half-filled link can be
- * stored.
+ * stored. Each pair can also be filled and checked as a whole; the checks only report, they never
+ * block a value.
  */
 using System;
 
@@ -19,12 +20,21 @@
         public TB_Obj_Prod_Rel()
         {
         }
+
+        /// <summary>
+        /// 用完整的对象和产品信息创建关联
+        /// </summary>
+        public TB_Obj_Prod_Rel(int sortId, int objId, int prodSortId, int prodObjId)
+        {
+            SetObject(sortId, objId);
+            SetProduct(prodSortId, prodObjId);
+        }
         #endregion
 
         #region 属性
         /// <summary>
-        /// The only member that cannot be null: it reads 0 on a new instance, while all other
-        /// numbers read null until set.
+        /// The only stored member that cannot be null: it reads 0 on a new instance, while all
+        /// other numbers read null until set, by the constructor or later.
         /// </summary>
         private int _OPRId;
         /// <summary>
@@ -57,8 +67,26 @@
         }
 
         /// <summary>
+        /// 对象类别ID和对象ID是否都已设置
+        /// </summary>
+        public bool HasObject()
+        {
+            return _SortId.HasValue && _ObjId.HasValue;
+        }
+
+        /// <summary>
+        /// 同时设置对象类别ID和对象ID
+        /// </summary>
+        public void SetObject(int sortId, int objId)
+        {
+            _SortId = sortId;
+            _ObjId = objId;
+        }
+
+        /// <summary>
         /// ProdSortId and ProdObjId together name the linked record in the same class/object form
-        /// as SortId and ObjId; nothing here checks that both halves are set.
+        /// as SortId and ObjId; the setters do not check that both halves are set, HasProduct
+        /// tells whether they are.
         /// </summary>
         private System.Nullable<int> _ProdSortId;
         /// <summary>
@@ -78,6 +106,23 @@
         {
             get { return _ProdObjId; }
             set { _ProdObjId = value; }
+        }
+
+        /// <summary>
+        /// 产品信息对象类ID和产品信息对象ID是否都已设置
+        /// </summary>
+        public bool HasProduct()
+        {
+            return _ProdSortId.HasValue && _ProdObjId.HasValue;
+        }
+
+        /// <summary>
+        /// 同时设置产品信息对象类ID和产品信息对象ID
+        /// </summary>
+        public void SetProduct(int prodSortId, int prodObjId)
+        {
+            _ProdSortId = prodSortId;
+            _ProdObjId = prodObjId;
         }
 
         private System.Nullable<int> _Version;
@@ -101,5 +146,24 @@
         }
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// 关联的对象和产品信息是否都完整
+        /// </summary>
+        public bool IsComplete()
+        {
+            return HasObject() && HasProduct();
+        }
+
+        /// <summary>
+        /// 是否有一方只设置了一半(两个ID中只有一个有值)
+        /// </summary>
+        public bool HasHalfPair()
+        {
+            return _SortId.HasValue != _ObjId.HasValue
+                || _ProdSortId.HasValue != _ProdObjId.HasValue;
+        }
+        #endregion
+
     }
 }
